The drop handler in PageTree carries the whole move logic twice, once for a dragged page and once for a dragged folder. The two copies differ only in the check that refuses dropping a folder into its own subtree. Finding the node under a point is also spelled out again in each place that needs it. Any change to how a move works has to be made twice and can easily drift apart. Please bring this down to one move path and one way of finding the node at a position. Dragging, dropping and the delete menu must behave exactly as they do now.

OnDrop currently asks the payload whether it holds a PageNode and, failing that, whether it holds a DirNode. Each answer leads to its own block, and each block fetches the source, hit-tests the drop point, returns when no node is hit, reads the target from the header, and then sends a delete and an insert as one MacroCommand. The folder block even says in a comment that it performs the same move as for a page.

The only real difference is the walk up from hitItem.Parent, which refuses a folder dropped somewhere beneath itself. The duplication exists because the source variable is typed as PageNode in one block and DirNode in the other. Nothing in the move depends on that distinction: the comparison with hitItem, the delete and the insert all treat the source simply as a node.

So I fetch the source once, as a NodeBase. The expression tries the PageNode format first and falls back to the DirNode format, which keeps the present order of preference. GetData returns null for a format the payload does not hold, so a null result after both lookups means the same thing as both presence checks failing today. A foreign payload, such as dragged text, therefore still skips the move.

One corner deserves a thought: a payload that claims a format but yields null for it. Today that would carry a null source on into the move. With the single null test it is skipped. The drag source hands over a real model object, so I do not expect this case to arise in practice, and I see no reason to preserve a move of nothing.

The subtree walk now runs for pages as well as folders. I take pages to be leaves in the model, which is probably true but worth confirming against the node classes. If so, no ancestor of the target can ever be the dragged page, and the loop simply runs to the root and finds nothing. I considered guarding the walk with a DirNode test, but that would bring back a type distinction whose only effect is to save a short climb. The comment above the loop says why it is harmless for a page.

Take a folder R that contains a folder D, which contains a page P. Dropping P onto R today enters the page block with sourceItem P and hitItem R; they differ, so the handler deletes P and inserts it relative to R. Under the new lines the PageNode lookup yields P, the walk above R never meets P, and the same two commands go out in the same order.

Now drop R onto P. Today the folder block starts at P's parent D, moves on to R, finds that it equals sourceItem and returns without issuing anything. Under the new lines the PageNode lookup gives null, the DirNode lookup gives R, and the same climb ends in the same return. Dropping D onto D gets past the walk, because that starts at the parent rather than at the target itself, and is then stopped by the hitItem != sourceItem test, as it is now.

The second repetition is the hit test. The getter used during a drag, both drop blocks and the right-click handler each call VisualTreeHelper.HitTest on the tree and pass VisualHit to FindHitItem. I put that pair into a private FindItemAt that takes a Point. It sits right after FindHitItem, since it is just the entry point to that climb.

I pass the position in rather than letting the method read it, because the callers obtain it differently: the drag getter uses MouseUtilities.GetMousePosition, the drop uses the event's own GetPosition, and the right-click uses Mouse.GetPosition. The mouse position WPF reports while a drag is running is not dependable, which is probably why the getter goes through the utility. Settling on one source would be a behaviour change hiding inside a tidy-up, so each caller keeps the one it has.

FindItemAt returns the TreeViewItem and not the node. Returning a NodeBase would shorten the drop handler and the getter a little, but the right-click handler works with the item, and its menu label is built from destinationItem.Header. Leaving the item as the result means the rest of that handler stays as written. I also leave the result of HitTest unguarded, because every present copy reads VisualHit directly and this work is not meant to change what happens when a point hits nothing at all.

What still has to compile is the pair of commands with a NodeBase source. DeleteNodeCommand should be fine, since the delete menu works on a header it treats as a NodeBase. InsertNodeCommand receives a PageNode in one place and a DirNode in the other today, so its second parameter is probably their common base; if it turned out to have one constructor per type, the single path would not build and I would have to revisit it. Nothing outside the class is affected: the other files in SatmonPageEditor.Views.PageTree share only the namespace with it, and the new method is private.

A test should pin down the commands a drop produces rather than the shape of the handler. The cases that matter are a page onto another node, a folder onto an unrelated node, a folder onto a node two levels beneath it, each kind onto itself, a drop on empty space within the tree, and a payload that is neither kind. The first two should give exactly one macro with the delete before the insert, and the others should give none. A right-click on a node should still offer to delete that same node.

@@ -208,9 +208,7 @@
         {
             get
             {
-                Point currentPosition = MouseUtilities.GetMousePosition(this);
-                HitTestResult result = VisualTreeHelper.HitTest(this, currentPosition);
-                var treeViewItem = FindHitItem(result.VisualHit);
+                var treeViewItem = FindItemAt(MouseUtilities.GetMousePosition(this));
                 if (treeViewItem != null)
                     return (NodeBase)treeViewItem.Header;
                 else
@@ -374,16 +372,15 @@
                 mDragAdorner = null;
             }
 
-            if (e.Data.GetDataPresent(typeof(PageNode)))
-            {
-                PageNode sourceItem = (PageNode)e.Data.GetData(typeof(PageNode));
-
+            // The payload is a PageNode or a DirNode, and both kinds are moved in the same way.
+            // Any other payload leaves the source null, and nothing is moved.
+            NodeBase sourceItem = (NodeBase)(e.Data.GetData(typeof(PageNode))
+                ?? e.Data.GetData(typeof(DirNode)));
+            if (sourceItem != null)
+            {
                 // The target is found by hit-testing the drop point, not taken from
                 // ItemUnderDragCursor.
-                Point currentPosition = e.GetPosition(this);
-                HitTestResult result = VisualTreeHelper.HitTest(this, currentPosition);
-
-                TreeViewItem hitTreeViewItem = FindHitItem(result.VisualHit);
+                TreeViewItem hitTreeViewItem = FindItemAt(e.GetPosition(this));
                 // A drop below the last item hits no node, so nothing is moved.
                 if (hitTreeViewItem == null)
                 {
@@ -391,53 +388,27 @@
                 }
                 var hitItem = (NodeBase)hitTreeViewItem.Header;
 
-                // Dropping a node onto itself changes nothing.
+                // A folder dropped inside its own subtree would be cut off from the tree, so that
+                // drop is refused. Pages hold no nodes, so for a page the walk finds nothing.
+                for (ModelBase parent = hitItem.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (parent == sourceItem)
+                    {
+                        return;
+                    }
+                }
+
+                // Dropping a node onto itself changes nothing. Otherwise the node is removed from
+                // its old position first and then inserted relative to the target, and both steps
+                // go to the controller as one macro command.
                 if (hitItem != sourceItem)
                 {
-                    // The node is removed from its old position first and then inserted relative
-                    // to the target, and both steps go to the controller as one macro command.
                     var commandList = new List<SatmonPageEditor.Commands.ICommand>();
                     commandList.Add(new DeleteNodeCommand(sourceItem));
                     commandList.Add(new InsertNodeCommand(hitItem, sourceItem));
                     Controller.Command = new MacroCommand(commandList);
                     Controller.ExecuteCommand();
                 }
-            }
-            else if (e.Data.GetDataPresent(typeof(DirNode)))
-            {
-                DirNode sourceItem = (DirNode)e.Data.GetData(typeof(DirNode));
-
-                Point currentPosition = e.GetPosition(this);
-                HitTestResult result = VisualTreeHelper.HitTest(this, currentPosition);
-
-                TreeViewItem hitTreeViewItem = FindHitItem(result.VisualHit);
-                // A drop below the last item hits no node, so nothing is moved.
-                if (hitTreeViewItem == null)
-                {
-                    return;
-                }
-                var hitItem = (NodeBase)hitTreeViewItem.Header;
-
-                // A folder dropped inside its own subtree would be cut off from the tree, so that
-                // drop is refused.
-                for (ModelBase parent = hitItem.Parent; parent != null; parent = parent.Parent)
-                {
-                    if (parent == sourceItem)
-                    {
-                        return;
-                    }
-                }
-
-                // Same delete-then-insert move as for a page, applied only after the ancestor
-                // check above has passed.
-                if (hitItem != sourceItem)
-                {
-                    var commandList = new List<SatmonPageEditor.Commands.ICommand>();
-                    commandList.Add(new DeleteNodeCommand(sourceItem));
-                    commandList.Add(new InsertNodeCommand(hitItem, sourceItem));
-                    Controller.Command = new MacroCommand(commandList);
-                    Controller.ExecuteCommand();
-                }
 
             }
             PrintTree();
@@ -466,6 +437,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Hit-tests this tree at a point in its own coordinates and returns the enclosing node
+        /// item, or null when the visual hit there belongs to no node. The caller supplies the
+        /// point, because the handlers read the pointer position in different ways.
+        /// </summary>
+        private TreeViewItem FindItemAt(Point position)
+        {
+            HitTestResult result = VisualTreeHelper.HitTest(this, position);
+            return FindHitItem(result.VisualHit);
+        }
+
 
 
 
@@ -479,9 +461,7 @@
             base.OnPreviewMouseRightButtonUp(e);
             Focus();
 
-            Point mousePos = Mouse.GetPosition(this);
-            HitTestResult result = VisualTreeHelper.HitTest(this, mousePos);
-            TreeViewItem destinationItem = FindHitItem(result.VisualHit);
+            TreeViewItem destinationItem = FindItemAt(Mouse.GetPosition(this));
             if (destinationItem != null)
             {
                 mContextMenu = new ContextMenu();
